The wait dialog only half follows changes to the screen. When user preferences change, the window gets its new width and height, but the text keeps the size it was given when the grid first loaded. The resize also pins the top-left corner, so the dialog drifts off-centre and can end up under a taskbar that has grown. A change of resolution or monitor layout may not trigger any refresh at all. The dialog should rescale as a whole whenever the work area changes: size, text size and an on-screen position centred where it was.

Today all of the dialog's layout work sits in RefreshUI. It divides the primary work-area width by 1920 into rateSizeW and copies that into rateSizeH. It then sets Width to 640 times the rate and Height to Width times 0.53125. The constructor calls it once, and SystemEvents_UserPreferenceChanged calls it again through the dispatcher. Separately, Grid_Loaded puts an inherited TextBlock.FontSizeProperty of 20 times rateSizeW on the grid. Its own comment says this happens only on load and that RefreshUI never touches it. So the scale factor that drives the font can change later, but the font never follows.

Here is a concrete case. The dialog opens on a 1920-wide work area and gets 640 by 340 with 20-unit text. The user then drops to a 1280-wide resolution and the preference handler runs. The window shrinks to about 426.7 by 226.7, but the text stays at 20 instead of about 13.3, so it is now too large for the box it is meant to fill. Going the other way, text sized for 1280 stays small inside a 640-wide window.

The second weakness is position. Setting Width and Height on a WPF window keeps Left and Top, so every rescale pivots on the top-left corner. Say the dialog was centred at (960, 520) on a 1920 by 1040 work area, which gives Left 640 and Top 350. After the shrink it keeps Left 640 and Top 350, and its centre lands near (853, 463). The other case is a taskbar that grows from the bottom. The width-based rate does not change, so neither do the size or the position. If the dialog sat low, with Top 690 and a bottom edge at 1030, it now reaches past a work area that ends at 960. Work-area changes probably arrive as a preference change, so the current handler runs but does nothing to fix this.

The third gap is the trigger. UserPreferenceChanged is the only event hooked. A resolution or monitor change raises Microsoft.Win32.SystemEvents.DisplaySettingsChanged, and the work area changes with it. I would not rely on a matching preference change always coming along, so I subscribe to that event as well.

The font first. I make RefreshUI the one place that applies every scale-dependent value. The font cannot be set from the constructor, because the grid has not loaded when the constructor's RefreshUI call runs. So Grid_Loaded keeps a reference to the grid in the existing gdPanel field, and a small ApplyFontScale method sets the inherited font size when that reference is present. Grid_Loaded calls ApplyFontScale once the grid exists, and RefreshUI calls it after every resize. The first call from the constructor therefore does nothing for the font, and the grid's load applies it exactly as it does today. With a 1920 work area the first value is still 20, and with 1280 it is still about 13.3.

I considered doing the font inside the size-changed handling, for example by reacting to the window's own SizeChanged. That would also fire while WPF lays the window out for the first time and on any other size change, and those do not come from the work-area rate. Tying the font to rateSizeW inside RefreshUI keeps one factor driving both the box and the text, which is the relationship the existing code already expresses.

For the position, the least surprising behaviour is to keep the dialog's centre where it is and let it grow or shrink around that point. I could recentre it on the work area every time instead. But that would pull a dialog the user has dragged aside, or one the XAML places relative to an owner, back into the middle of the screen. So before changing the size, RefreshUI reads the centre from Left, Top and the current Width and Height. After resizing it places the window around that same point. With the centred example, the new size puts Left at about 746.7 and Top at about 406.7, and the centre stays at (960, 520).

Centring alone can still leave part of the window outside the work area, as the taskbar case shows. So after computing the new corner, I push it back inside the work area. The right and bottom edges are corrected first and the left and top edges after, so a window larger than the work area ends up aligned to its top-left corner rather than pushed off it. In the taskbar case the bottom edge would be 1030 against a work-area bottom of 960, so Top becomes 620 and the whole dialog is visible again. Horizontally the width is always a third of the work-area width, so only the vertical clamp can matter in practice.

There is a multi-monitor edge case to handle. SystemParameters.WorkArea describes the primary monitor only. If the dialog sits on a secondary screen, clamping it to the primary work area would move it to the other monitor, which is worse than the current behaviour. I clamp only when the remembered centre lies inside the primary work area. Otherwise the window is resized around its centre and left there. Sizing already follows the primary work area, and I leave that alone so that existing sizes stay exactly as they are.

The position logic must not run too early. In the constructor the window is not loaded and Left and Top are still NaN, so placing it there would overwrite whatever startup location the XAML asks for. The placement step therefore runs only when IsLoaded is true, both coordinates are real numbers and WindowState is Normal. A minimized or maximized window keeps its restore position untouched. Before load, RefreshUI does what it does now: it sets the rate, Width and Height and nothing else.

For the new trigger, the constructor subscribes to DisplaySettingsChanged next to the existing preference subscription. The new handler marshals to the dispatcher and swallows failures, matching the preference handler, because SystemEvents may raise it on another thread. This event is static, so the subscription roots the dialog until it is removed. Window_Closed detaches it next to StopAnimation. A dialog that is constructed but never shown and closed would keep the subscription. The dialog is probably always shown once created, but that is worth keeping in mind.

I keep the numbers that now appear in more than one place as named constants near rateSizeW and rateSizeH: 1920, 640, 0.53125 and 20. The size, the height ratio and the font all read from the same source. The existing comments with their example values stay correct. The Grid_Loaded comment that says RefreshUI does not change the font becomes false, so the explanation moves to ApplyFontScale and is corrected there. The header comment says only width and height are recomputed, so it gets the same fix. OnCancel, the Cancel button, the animation and the public surface stay as they are, so both places that create the dialog and attach to OnCancel keep working unchanged.

A test should check several things. After the rate changes, the grid's inherited font size equals 20 times the new rate. A loaded, normal window keeps its centre across a resize. A window whose lower edge would pass the work-area bottom is pulled back to touch it. A centre outside the primary work area is left unclamped. Before load, calling RefreshUI leaves Left and Top untouched. Finally, closing the window detaches the display-settings handler, so a later display change does not reach a closed dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting dialog with a translated Cancel button and message, and a spinning image that
  * runs from window load until close. The window width is 640 units scaled by the work-area width
- * over 1920, and its height keeps a fixed ratio; both are recomputed when user preferences change.
+ * over 1920, and its height keeps a fixed ratio; both, along with the text size and an on-screen
+ * position around the same centre, are recomputed when user preferences or display settings change.
  * Cancel runs the SyncCancelBtn command, then raises OnCancel, then closes the window. OnCancel
  * uses custom accessors that update the handler list with a compare-and-swap loop, so concurrent
  * adds and removes do not overwrite each other.
@@ -57,6 +58,14 @@
 	/// </summary>
 	double rateSizeW = 1.0; 
 	double rateSizeH = 1.0;
+	/// <summary>
+	/// Design values at a 1920-wide work area: the window width, the height-to-width ratio and the
+	/// inherited TextBlock font size.
+	/// </summary>
+	const double designWorkAreaWidth = 1920;
+	const double designWindowWidth = 640;
+	const double designHeightRatio = 0.53125;
+	const double designFontSize = 20;
 	#endregion
 
 	#region CODE: UI
@@ -71,6 +80,8 @@
 				this.FontFamily = new System.Windows.Media.FontFamily("Microsoft JhengHei");
 			RefreshUI();
 			UserPreferenceSubscription.AttachUntilClosed(this, SystemEvents_UserPreferenceChanged);
+			// Resolution and monitor changes move the work area too; detached in Window_Closed.
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 		}
 		// Applied after resizing
 		private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e) {
@@ -87,15 +98,64 @@
 			}
 			
 		}
-		// Load default layout settings
+		// Resolution or monitor changes alter the work area; handled like a preference change.
+		private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e) {
+			try
+			{
+				this.Dispatcher.Invoke(delegate ()
+				{
+					RefreshUI();
+				});
+			}
+			catch (System.Exception) {
+			}
+		}
+		// Load default layout settings; reapplied whenever the work area may have changed
 		private void RefreshUI() {
 			// Height is width times 0.53125: a 1920 work area gives 640 x 340, and a 1280 one
 			// gives about 426.7 x 226.7.
-			double inrate = 0.53125;
-			rateSizeW = System.Windows.SystemParameters.WorkArea.Width / 1920; 
+			System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+			rateSizeW = workArea.Width / designWorkAreaWidth; 
 			rateSizeH = rateSizeW;
-			this.Width = 640 * rateSizeW;
-			this.Height = (this.Width) * inrate;
+			
+			// Once the window is on screen, keep its centre where it is so the new size grows or
+			// shrinks around it rather than around the top-left corner.
+			bool isPlaced = this.IsLoaded
+				&& this.WindowState == System.Windows.WindowState.Normal
+				&& !double.IsNaN(this.Left) && !double.IsNaN(this.Top);
+			double centerX = 0;
+			double centerY = 0;
+			if (isPlaced) {
+				centerX = this.Left + this.Width / 2;
+				centerY = this.Top + this.Height / 2;
+			}
+			
+			this.Width = designWindowWidth * rateSizeW;
+			this.Height = (this.Width) * designHeightRatio;
+			ApplyFontScale();
+			
+			if (isPlaced) {
+				PlaceAroundCenter(centerX, centerY, workArea);
+			}
+		}
+		// Puts the window's centre at the given point. When that point lies in the work area the
+		// window is also pushed back inside it; otherwise (another monitor) it stays where the
+		// centre puts it.
+		private void PlaceAroundCenter(double centerX, double centerY, System.Windows.Rect workArea) {
+			double left = centerX - this.Width / 2;
+			double top = centerY - this.Height / 2;
+			if (workArea.Contains(new System.Windows.Point(centerX, centerY))) {
+				if (left + this.Width > workArea.Right)
+					left = workArea.Right - this.Width;
+				if (top + this.Height > workArea.Bottom)
+					top = workArea.Bottom - this.Height;
+				if (left < workArea.Left)
+					left = workArea.Left;
+				if (top < workArea.Top)
+					top = workArea.Top;
+			}
+			this.Left = left;
+			this.Top = top;
 		}
 		private void CancelBtn_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -110,10 +170,17 @@
 		}
 		#endregion		
 		private void Grid_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-			var grid = sender as System.Windows.Controls.Grid;
-			// Sets an inherited font size for TextBlocks under the grid, for example 20 at 1920
-			// and 13.3 at 1280; it is set only on load, and RefreshUI does not change it.
-			grid.SetValue(System.Windows.Controls.TextBlock.FontSizeProperty, 20 * rateSizeW);
+			// Kept so RefreshUI can rescale the text whenever the window is resized later.
+			gdPanel = sender as System.Windows.Controls.Grid;
+			ApplyFontScale();
+		}
+		// Sets an inherited font size for TextBlocks under the grid, for example 20 at 1920
+		// and 13.3 at 1280. Until the grid has loaded there is nothing to set; Grid_Loaded calls
+		// this once it has, and RefreshUI after every resize.
+		private void ApplyFontScale() {
+			if (gdPanel == null)
+				return;
+			gdPanel.SetValue(System.Windows.Controls.TextBlock.FontSizeProperty, designFontSize * rateSizeW);
 		}
         
     #endregion
@@ -125,6 +192,7 @@
 	private void Window_Closed(object sender, System.EventArgs e)
 	{
 		this.StopAnimation();
+		Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
 	}
 	
 	private void StartAnimation()
